Unsetting the request id or the profile on a save-profile request only marks it as unset; the old value stays in the object. Unsetting should really discard the value, so a later read gets null instead of stale data and the profile is not kept alive needlessly.

Both unSetRequestId and unSetProfile do a single thing today: they turn their flag to false. The fields _RequestId and _Profile keep whatever they held, and the comment in unSetProfile says as much. So the request ends up in two minds: the flag says there is no value, while the field still has one. Anyone who reads the field without consulting the flag, which the plain accessors probably allow, gets data the caller believes is gone. For the profile, the request also keeps a whole object reachable after it has been given up.

Take a request whose id is "req-7". After unSetRequestId the flag is false under the present lines, but _RequestId is still "req-7". With the new lines the flag is false and _RequestId is null. Likewise, a request holding a profile p still references p after unSetProfile today, and holds null afterwards. Only the reference goes; p itself is not touched, so a caller that keeps its own reference to p loses nothing.

I could instead make the accessors check the flag and return null when it is false. That would hide the stale value from callers but leave the profile referenced, and the field and flag would still disagree inside the class. Clearing at the point of unsetting fixes both, and the flag remains the way to tell an unset value from one deliberately set to null. The comment about the profile remaining referenced becomes false, so it has to change too.

The serializers ask isRequestIdSet and isProfileSet before writing those values, so what goes over the wire for an unset value should not change. The visible difference is for code that unsets and then reads the old value back; I should check that nothing relies on that. A test should set each value, unset it, and expect a false flag and a null read, then set it again and expect the new value. It should also confirm that unsetting one leaves the other alone.

@@ -45,10 +45,12 @@
 		}
 		
 		/// <summary>
-		/// Unset _RequestId
+		/// Unset _RequestId. The stored id is discarded as well, so it reads as null
+		/// until a new one is set.
 		/// </summary>
 		public  void unSetRequestId()
 		{
+			this._RequestId = null;
 			this._RequestIdSet = false;
 		}
 		
@@ -79,11 +81,14 @@
 		}
 		
 		/// <summary>
-		/// Unset _Profile
+		/// Unset _Profile. The stored profile is discarded as well, so it reads as null
+		/// until a new one is set.
 		/// </summary>
 		public  void unSetProfile()
 		{
-			// Clears only the flag. The profile object remains referenced.
+			// Only the reference is dropped. The profile object itself may still be in use
+			// by the caller and is left untouched.
+			this._Profile = null;
 			this._ProfileSet = false;
 		}
 
